The rule for whether a template is present under a root (the ID is not blank and a folder with that name exists there) is written out three separate times: when resolving the first root, when resolving all roots, and when checking for a user override. If one copy changes and the others do not, these lookups can disagree about the same template. Please make the rule live in one place and simplify the lookups around it. Results must stay as they are: user root before bundled root, null or an empty list when nothing matches, and no disk access for blank IDs.

Three members answer variations of one question. ResolveRoot wants the first root that holds a template, ResolveRoots wants every such root, and HasUserOverride wants to know about UserRoot alone. Each decides "holds" for itself, with a string.IsNullOrWhiteSpace test on the ID and a Directory.Exists call on Path.Combine of the root and the ID. The two resolving methods also repeat the same guard and the same foreach over AllRoots, and differ only in whether they return at the first hit or collect all hits.

Nothing is wrong with the answers today, because the three copies agree. The weakness is that nothing keeps them in agreement. If someone later decides that an empty folder should not count, and changes only ResolveRoot, then ResolveRoots would still report that folder and HasUserOverride would still say an override exists. That matters because different parts of the program use different entry points: the template preview code goes through ResolveRoots, while the push service and the region style service go through ResolveRoot.

I want the presence rule as one private predicate that takes a root and an ID. I call it ContainsTemplate. With that in place, ResolveRoot is the first element of AllRoots that satisfies it, ResolveRoots is every element that satisfies it, and HasUserOverride is the predicate applied to UserRoot. Each public member then states only what makes it different from the others.

The tempting shortcut is to define ResolveRoot as the first entry of ResolveRoots. It would remove one loop, but it would probe both roots even when the user folder already matches, whereas the present loop returns as soon as it finds one. It would also leave HasUserOverride with its own copy of the rule, or force it to compare path strings. FirstOrDefault with a predicate stops at the first match just as the foreach does, so the number of directory checks stays the same.

The blank check belongs inside the predicate and not in the callers. Path.Combine with an empty second part gives back the root itself, so without the check an empty ID would appear to be present in any root that exists. Placing it ahead of the && means Directory.Exists is never reached for null, empty or whitespace IDs, which preserves the current promise of not touching the disk. The small cost is that the string test now runs once per root instead of once per call, and with two roots that is negligible. It also lets the compiler see that the ID is not null at the Path.Combine call, so the null-forgiving operator in HasUserOverride is no longer needed.

Take the ID "receipt" with a folder under BundledRoot only. Under the present lines ResolveRoot checks UserRoot, finds nothing, checks BundledRoot and returns it; ResolveRoots returns a list holding just BundledRoot; HasUserOverride returns false. Under the new lines the predicate is false for UserRoot and true for BundledRoot, so FirstOrDefault yields BundledRoot, Where followed by ToList yields a one-entry list with BundledRoot, and HasUserOverride is false again. If the folder exists under both roots, ResolveRoot gives UserRoot and ResolveRoots gives UserRoot then BundledRoot, before and after, because Where keeps the source order.

For a null ID, the present guards return null from ResolveRoot and an empty collection from ResolveRoots. Under the new lines the predicate is false for both roots, so FirstOrDefault returns the default of string, which is null, and ToList returns an empty list. The empty result is now a fresh List<string> instead of whatever the empty collection expression produces, but the declared type is still IReadOnlyList<string>, so callers see a count of zero as they do now. I keep ToList so the result remains a snapshot; a bare Where would not fit the return type and would repeat the disk checks on every enumeration.

The public signatures stay exactly as they are, including the nullable parameter. The region style service compares the resolved root with UserRoot, and that still works because the strings returned are the very elements of AllRoots, not rebuilt paths.

The query methods need System.Linq. The types from System.IO are used here without a local import, so the project probably supplies global usings, and System.Linq may well be among them. I would rather not depend on that guess, so I import it explicitly above the namespace; a using that repeats a global one is harmless. The remark that an empty user folder still wins over the bundled one stays with ResolveRoot, since that consequence is about precedence, while the explanation of the blank check moves to the predicate.

A test should pin down agreement between the three members for the same ID: present in neither root, in the user root only, in the bundled root only, and in both. Null, empty and whitespace IDs should give null, an empty list and false. The order of ResolveRoots when both match deserves its own assertion, as does an empty user folder taking precedence in ResolveRoot. As the roots are fixed static paths, such tests probably need uniquely named folders that are removed afterwards.

@@ -6,6 +6,8 @@
  * walks both roots, keeps folder names that pass IsTemplateId and drops case-insensitive
  * duplicates, so a user folder hides a bundled one of the same name.
  */
+using System.Linq;
+
 namespace MIRARIO.Calc.App.Services.Print;
 
 /// <summary>
@@ -32,50 +34,18 @@
     public static IReadOnlyList<string> AllRoots { get; } = new[] { UserRoot, BundledRoot };
 
     /// <summary>模板ID 所处的根（用户级优先于随发行）；不存在时返回 null。</summary>
-    public static string? ResolveRoot(string? templateId)
-    {
-        // Blank IDs return null without touching the disk.
-        if (string.IsNullOrWhiteSpace(templateId))
-        {
-            return null;
-        }
-
-        foreach (string root in AllRoots)
-        {
-            // Only the folder's existence is checked, not its contents, so an empty user folder
-            // still wins over the bundled one.
-            if (Directory.Exists(Path.Combine(root, templateId)))
-            {
-                return root;
-            }
-        }
-
-        return null;
-    }
+    public static string? ResolveRoot(string? templateId) =>
+        // Only the folder's existence is checked, not its contents, so an empty user folder
+        // still wins over the bundled one.
+        AllRoots.FirstOrDefault(root => ContainsTemplate(root, templateId));
 
     /// <summary>
     /// 含该模板ID 的所有模板根，按用户级优先于随发行的顺序。
     /// </summary>
-    public static IReadOnlyList<string> ResolveRoots(string? templateId)
-    {
-        if (string.IsNullOrWhiteSpace(templateId))
-        {
-            return [];
-        }
-
+    public static IReadOnlyList<string> ResolveRoots(string? templateId) =>
         // Holds at most two entries, in user-then-bundled order; a blank ID or a template found
         // nowhere gives an empty list.
-        List<string> roots = new(AllRoots.Count);
-        foreach (string root in AllRoots)
-        {
-            if (Directory.Exists(Path.Combine(root, templateId)))
-            {
-                roots.Add(root);
-            }
-        }
-
-        return roots;
-    }
+        AllRoots.Where(root => ContainsTemplate(root, templateId)).ToList();
 
     /// <summary>
     /// 模板的 manifest.json 路径；模板不存在（或没有 manifest）时返回 null。
@@ -98,8 +68,7 @@
 
     /// <summary>该模板是否存在用户级覆盖。</summary>
     public static bool HasUserOverride(string? templateId) =>
-        !string.IsNullOrWhiteSpace(templateId) &&
-        Directory.Exists(Path.Combine(UserRoot, templateId!));
+        ContainsTemplate(UserRoot, templateId);
 
     /// <summary>确保用户级根目录存在。</summary>
     public static string EnsureUserRoot()
@@ -164,4 +133,13 @@
 
         return true;
     }
+
+    /// <summary>
+    /// 指定根目录下是否存在该模板ID 的目录；空白ID 一律视为不存在。
+    /// </summary>
+    private static bool ContainsTemplate(string root, string? templateId) =>
+        // The blank check comes first: blank IDs never touch the disk, and an empty ID would
+        // otherwise combine to the root itself and count as present.
+        !string.IsNullOrWhiteSpace(templateId) &&
+        Directory.Exists(Path.Combine(root, templateId));
 }
